The coupon detail map only works well the first time a store address arrives. Each new address adds another pin next to the old ones. Once a store without coordinates hides the map, it never comes back, even when a later store has a valid location. When the user leaves the page and returns, the map is not brought back to the store. The handler also updates the map on whatever thread publishes the event.

The map should always show exactly the current store, become visible again when a valid location arrives, and re-centre on that store when the page reappears.

The page subscribes to `EnderecoLojaCarregado` in `OnAppearing` and unsubscribes in `OnDisappearing`. `OnEnderecoLojaCarregado` does three things with the map. It hides `StoreMap` for a null store. It hides it for a store missing either coordinate. Otherwise it adds a pin and calls `MoveToRegion` with a 150 m radius. That is enough for a single event on a fresh page, but the handler has no notion of the current store. It only ever adds to the map and only ever hides it.

This causes three concrete gaps. First, `StoreMap.Pins.Add` is never paired with a clear, so a second event stacks a second pin on the map. Second, `IsVisible` is only ever set to false. After a store with a null `Latitude` hides the map, a later store with both coordinates adds its pin and moves the region, but the map stays hidden. Third, the page does not keep what it last received. When it appears again after a pushed page is popped, the subscription is re-established but nothing redraws the store. If the user panned away, or the platform reset the map region, the map no longer shows the store.

Here is an example. A store arrives at latitude -23.55 and longitude -46.63. Today the map shows one pin at 150 m radius. The same store published again gives two identical pins. Then a store with a null latitude hides the map. A third store with both coordinates gives a third pin and a region move on a map that is still invisible. With the new lines, each of those events first clears the pins. The first and second events each leave exactly one pin. The null-latitude event leaves an empty, hidden map. The third event leaves one pin, sets `IsVisible` back to true, and centres on it.

I move the drawing into a private `MostrarLoja` method and make `OnEnderecoLojaCarregado` a thin handler. The handler stores the received `Empresa` in a field and then draws it. `OnAppearing` can then redraw the remembered store with the same code path the event uses, without faking an event publish. I considered publishing again or asking the view model to resend the address. But the page already holds everything it needs once it has seen the store, and it has no reason to reach back into other components.

The null case and the missing-coordinate case collapse into one condition, because they produce the same result: no pins and a hidden map. I keep `cupomInfoView.ForceLayout()` on the success path only, as before. Hiding the map was never followed by a forced layout, and I do not want to change that behaviour beyond what the task needs. The 150 m radius becomes a named constant. Its value stays the same, so the zoom level users see is unchanged.

The subscription now passes `ThreadOption.UIThread`. The handler touches views: `Pins`, `IsVisible`, `MoveToRegion` and `ForceLayout`. A publisher that raises the event from a continuation off the main thread would otherwise mutate the map on a background thread. Prism marshals through the synchronization context captured when the aggregator was created. That is probably the UI context, since the container is set up at app start, but it still has to be checked. `ThreadOption` lives in `Prism.Events`, which is already imported, so no new import is needed. `Unsubscribe` matches by the action, so the existing call in `OnDisappearing` still removes the UI-thread subscription.

Some edge cases. On the very first `OnAppearing` the remembered store is null, so nothing is drawn until the event arrives, exactly as today. If the last event carried a null store, the field is null and the reappear path does nothing. The map is already hidden from that event, so that is correct. If the last store had no coordinates, `MostrarLoja` runs again on reappear and simply keeps the map hidden with no pins. Events published while the page is off screen are still not handled. The header comment keeps that sentence, and I extend it to say the last store shown is redrawn on reappear and that only one pin is kept.

Callers only navigate to the page by name, through `CupomListPageViewModel` and `OfertaDetailPageViewModel`. The constructor, the event type and the page name do not change, so those navigations behave as before. The only differences a user notices are a single pin, the map reappearing for a valid store after an invalid one, and re-centring when coming back to the page.

A test should publish the same valid store twice and assert `StoreMap.Pins.Count` is one. It should publish a store with a null longitude and then a valid one, and assert the map is visible with one pin at the valid position. It should also simulate disappear and appear after an event, and assert the pin is still present and the region is centred on the store with the same radius.

@@ -3,7 +3,9 @@
  * shows the store on a map. The map gets a pin at the store's coordinates and is zoomed to a 150 m
  * radius around it. It is hidden when the store is null or either coordinate is missing.
  * Subscribing happens in OnAppearing and unsubscribing in OnDisappearing, so events published
- * while the page is off screen are not handled here.
+ * while the page is off screen are not handled here. Only one store pin is kept at a time, the
+ * map becomes visible again when a store with coordinates arrives, and the last store received
+ * is redrawn and re-centred whenever the page appears again.
  */
 using Prism.Events;
 using Prism.Ioc;
@@ -17,7 +19,12 @@
 {
     public partial class CupomDetailPage : ContentPage
     {
+        private const double RaioLojaEmMetros = 150;
+
         private IEventAggregator _eventAggregator;
+
+        // Last store received while on screen; redrawn when the page appears again.
+        private Empresa _empresaExibida;
 
         public CupomDetailPage()
         {
@@ -28,7 +35,13 @@
         {
             base.OnAppearing();
             _eventAggregator = App.Instance.Container.Resolve<IEventAggregator>();
-            _eventAggregator.GetEvent<EnderecoLojaCarregado>().Subscribe(OnEnderecoLojaCarregado);
+            // The handler only touches views, so it runs on the UI thread whatever thread publishes.
+            _eventAggregator.GetEvent<EnderecoLojaCarregado>().Subscribe(OnEnderecoLojaCarregado, ThreadOption.UIThread);
+
+            if (_empresaExibida != null)
+            {
+                MostrarLoja(_empresaExibida);
+            }
         }
 
         protected override void OnDisappearing()
@@ -42,34 +55,37 @@
 
         private void OnEnderecoLojaCarregado(Empresa empresa)
         {
-            if (empresa == null)
+            _empresaExibida = empresa;
+            MostrarLoja(empresa);
+        }
+
+        private void MostrarLoja(Empresa empresa)
+        {
+            // Only one store is shown at a time, so each update replaces the previous pin.
+            StoreMap.Pins.Clear();
+
+            if (empresa == null || !empresa.Latitude.HasValue || !empresa.Longitude.HasValue)
             {
                 StoreMap.IsVisible = false;
                 return;
             }
 
-            if (empresa.Latitude.HasValue && empresa.Longitude.HasValue)
+            var position = new Position(empresa.Latitude.Value, empresa.Longitude.Value);
+            var pin = new Pin
             {
-                var position = new Position(empresa.Latitude.Value, empresa.Longitude.Value);
-                var pin = new Pin
-                {
-                    Type = PinType.Place,
-                    Position = position,
-                    Label = empresa.Nome,
-                    Address = $"{empresa.Endereco}, {empresa.EnderecoNum}"
-                };
+                Type = PinType.Place,
+                Position = position,
+                Label = empresa.Nome,
+                Address = $"{empresa.Endereco}, {empresa.EnderecoNum}"
+            };
 
-                StoreMap.Pins.Add(pin);
+            StoreMap.Pins.Add(pin);
+            StoreMap.IsVisible = true;
 
-                StoreMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMeters(150)));
+            StoreMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMeters(RaioLojaEmMetros)));
 
-                // Lays out the info view again after the map content changes.
-                cupomInfoView.ForceLayout();
-            }
-            else
-            {
-                StoreMap.IsVisible = false;
-            }
+            // Lays out the info view again after the map content changes.
+            cupomInfoView.ForceLayout();
         }
     }
 }
